The infraction image on the detail page is loaded exactly once, in a background task started from the constructor. If that request fails, the user sees an alert and the image area stays empty. The only way to try again is to leave and reopen the infraction. The alerts can also pop up after the user has already left the page. The visibility check never hides the image area, so an infraction without a real id still sends a request. The image should reload when tapped or when the user returns to the page. Leftover requests should finish silently, and ids that are not real should not trigger a request.

The constructor decides whether to show the image area with `!string.IsNullOrEmpty(Id.ToString())`. `Id` is an `int`, so `Id.ToString()` always returns a non-empty string such as "15", "0" or "-1". The condition is therefore always true and the `else` branch that hides `gridImagen` can never run. With `Id` 0, the page still shows the grid and asks for "Infraccion/ImagenInfraccion?Id=0", which presumably has no image behind it. In that case the user gets the warning or the generic error for a picture that never existed.

The image is loaded inside a fire-and-forget `Task.Run` in the constructor. Nothing remembers whether it worked. When `NavigationService.Instance.Get` throws, one of three alerts is shown and the lambda ends. There is no second attempt. The alert text itself says "por favor intente de nuevo mas tarde", but the page gives no way to do that. On a phone with a flaky connection this is the most likely failure, and the user has to back out and reopen the infraction.

The alerts are posted through `Device.BeginInvokeOnMainThread` whenever the request finishes. If the user has already gone back by then, `DisplayAlert` is called on a page that is no longer on screen. Depending on the platform, the alert appears over whatever page is current or is simply lost. Neither is helpful for an image the user no longer cares about.

I want the image loading to be a proper part of the page's lifecycle rather than a one-shot lambda. The loading logic moves out of the constructor into a private `CargarImagenAsync` method that returns a `Task`. Three things call it: the constructor, a tap on the image area, and `OnAppearing`. Two flags guard it. `cargandoImagen` stops a second request while one is in flight. `imagenCargada` stops further requests once the source has been set. A failure leaves `imagenCargada` false, and that is what makes a later tap or return to the page try again.

I thought about keeping the `Task.Run` lambda and wrapping it in a retry loop with a delay. That would hammer the server when it is down and still show alerts after the page is gone. A user-driven retry, by tapping the grid or coming back to the page, fits better with the existing "intente de nuevo" wording. I also thought about adding a retry button, but the layout lives in XAML that this class does not own. A `TapGestureRecognizer` attached to `gridImagen` from code needs nothing new in the markup, since `gridImagen` is already created by `InitializeComponent`.

The request still runs off the UI thread. `CargarImagenAsync` awaits `Task.Run(() => NavigationService.Instance.Get(...))`, so the constructor keeps returning immediately, as the old comment promised. The constructor starts the task with a discard and does not await it. That is safe because the method catches everything itself, and the `finally` resets `cargandoImagen`. The flags are only read and written from callers on the UI thread: the constructor, the tap handler and `OnAppearing`. The continuations after the await resume on the UI synchronization context that Xamarin.Forms provides. I still post the control updates and alerts through `Device.BeginInvokeOnMainThread` as before, so the file keeps one consistent style for touching views.

To stop alerts from outliving the page, I add a `CancellationTokenSource` named `imagenCts`. It is created fresh for each load and cancelled in an `OnDisappearing` override. `Get` takes only a path and has no cancellation parameter, so the token cannot stop the request itself. It only decides whether a failure is still worth reporting. Each catch block checks `token.IsCancellationRequested` and returns quietly if it is set. A success still assigns `imgInfraccion.Source` even after cancellation. That costs nothing and means the picture is already there if the user comes back. The old source is disposed before a new one is created. This happens only when no load is in flight, because of the `cargandoImagen` guard, so no pending request is left holding a disposed token.

`OnAppearing` calls the loader when `IdInfraccion > 0` and the image is not loaded yet. On first display the constructor has already started a request, so `cargandoImagen` is true and the call returns at once. There is no double request. After a failed or silenced load, the next appearance tries again. Pushing the payment popup may also trigger `OnDisappearing` on some platforms, probably depending on how Rg.Plugins.Popup hosts it. The worst that does is silence an image alert while the popup is open, and closing the popup would then reload the image if it was missing.

The visibility test becomes `Id > 0`. Ids are presumably database keys starting at 1, so 0 or a negative value means "no infraction" and now hides `gridImagen` without sending any request. The tap recognizer is attached only in the visible branch. `OnAppearing` repeats the `IdInfraccion > 0` check, so a page with a hidden grid never asks for an image.

For example, take Id 15 with the server returning an error status wrapped as a `WebException` with `ProtocolError`. Today the grid is shown, one request for "Infraccion/ImagenInfraccion?Id=15" fails, the "Advertencia" alert appears, and nothing else happens. After the change the same alert appears, `imagenCargada` stays false, and tapping the grid sends the same request again. If the user had backed out before the failure, no alert is shown, and reopening that page instance sends the request again. With Id 0, today the grid is visible and a request for "?Id=0" is sent. After the change the grid is hidden and no request goes out.

The alert titles and texts stay exactly as they are, and so does the split between `ProtocolError` and other `HttpRequestException` causes. The request path keeps the same format, now built from the stored `IdInfraccion`, which holds the same value as `Id`. `InfPago_Clicked` and its payment URL stay the same. The public constructor signature also stays the same, and the parameterless constructor defined in the other part of the class is left alone. The doc comment on `IdInfraccion` says it exists only for the payment URL, which is no longer true, so I correct it. I also document the `Id` parameter, since its value now decides whether the image area appears at all.

The only new imports are `System.Threading` and `System.Threading.Tasks`. The first is for the cancellation source. The second lets me write `Task` and `Task.Run` without the fully qualified name the constructor used before. The tap handler is `async void`, like `InfPago_Clicked`, and it only awaits the loader, which never throws.

A test should pin down several things. An id of 0 leaves `gridImagen` hidden and calls the navigation service zero times. A failing first load followed by a tap calls `Get` a second time, while a tap after a successful load does not. Two quick taps during a pending request cause only one call. A failure that happens after `OnDisappearing` produces no `DisplayAlert` call.

@@ -3,6 +3,8 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -12,9 +14,27 @@
     public partial class InfraccionesDetail : ContentPage
     {
         /// <summary>
-        /// Kept for the payment URL built when the Pagar button is tapped.
+        /// Kept for the payment URL built when the Pagar button is tapped and for every request
+        /// of the infraction image.
         /// </summary>
         private int IdInfraccion;
+
+        /// <summary>
+        /// Cancelled when the page goes away, so a pending image request finishes without showing
+        /// an alert over another page.
+        /// </summary>
+        private CancellationTokenSource imagenCts;
+
+        /// <summary>
+        /// True while an image request is in flight; further calls return at once.
+        /// </summary>
+        private bool cargandoImagen;
+
+        /// <summary>
+        /// True once the image source has been set. A failed load leaves it false, so a tap or
+        /// returning to the page tries again.
+        /// </summary>
+        private bool imagenCargada;
 
         /// <summary>
         /// Muestra el detalle de la infracción que se selecciona
@@ -25,6 +45,7 @@
         /// <param name="Municipio">Cd, Municipio donde se genera infracción</param>
         /// <param name="Pagada">Estado de pago de la infracción</param>
         /// <param name="Marca">Marca del Automóvil</param>
+        /// <param name="Id">Id de la infracción; si no es mayor que cero no se muestra imagen</param>
         public InfraccionesDetail(string Fecha, string Folio, string Marca, string Matricula,
                                        string Modelo, string Color, string Descripcion, string Monto,
                                        string Municipio,string MunicipioId, int Tipo, decimal MontoMunicipal, bool Pagada, int Id)
@@ -37,41 +58,18 @@
             BindingContext = new AppColors();
             IdInfraccion = Id;
 
-             if (!string.IsNullOrEmpty(Id.ToString()))
+             // Only a real id has an image on the server; zero or negative ids hide the grid.
+             if (Id > 0)
              {
                 gridImagen.IsVisible = true;
 
-                // The image request runs on a background task so the constructor returns without
-                // waiting for it. Controls are only changed inside BeginInvokeOnMainThread, since
-                // views must be touched on the UI thread.
-                System.Threading.Tasks.Task.Run(async () =>
-                {
-                    try
-                    {
-                        // The response string is assigned directly as the image source.
-                        string UriComplete = await NavigationService.Instance.Get("Infraccion/ImagenInfraccion?Id=" + Id);
-
-                        Device.BeginInvokeOnMainThread(() => imgInfraccion.Source = UriComplete);
-                    }
-                    catch (HttpRequestException exc)
-                    {
-                        // ProtocolError means the server replied with an error status, which gets
-                        // a retry warning. Any other transport failure gets the generic message.
-                        if (exc.InnerException is WebException inner &&
-                            inner.Status == WebExceptionStatus.ProtocolError)
-                        {
-                            Device.BeginInvokeOnMainThread(() => DisplayAlert("Advertencia", "No se puede obtener la imagen, por favor intente de nuevo mas tarde.", "Aceptar"));
-                        }
-                        else
-                        {
-                            Device.BeginInvokeOnMainThread(() => DisplayAlert("Error", "Ocurrió un error interno en su aplicación, comunicarse con el área técnica para su solución.", "Aceptar"));
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Device.BeginInvokeOnMainThread(() => DisplayAlert("Error", ex.Message, "Aceptar"));
-                    }
-                });
+                // Tapping the image area retries a load that failed.
+                var reintentar = new TapGestureRecognizer();
+                reintentar.Tapped += ImagenInfraccion_Tapped;
+                gridImagen.GestureRecognizers.Add(reintentar);
+
+                // Not awaited, so the constructor returns without waiting for the image.
+                _ = CargarImagenAsync();
              }
              else
              {
@@ -101,6 +99,76 @@
         }
 
         /// <summary>
+        /// Requests the infraction image and sets it as the source. Catches every exception itself,
+        /// so callers may start it without awaiting it.
+        /// </summary>
+        private async Task CargarImagenAsync()
+        {
+            if (cargandoImagen || imagenCargada)
+            {
+                return;
+            }
+
+            cargandoImagen = true;
+            imagenCts?.Dispose();
+            imagenCts = new CancellationTokenSource();
+            CancellationToken token = imagenCts.Token;
+
+            try
+            {
+                // The request runs on a background task so the UI thread is not blocked. The
+                // response string is assigned directly as the image source. Controls are only
+                // changed inside BeginInvokeOnMainThread, since views must be touched on the UI thread.
+                string UriComplete = await Task.Run(() => NavigationService.Instance.Get("Infraccion/ImagenInfraccion?Id=" + IdInfraccion));
+
+                Device.BeginInvokeOnMainThread(() => imgInfraccion.Source = UriComplete);
+                imagenCargada = true;
+            }
+            catch (HttpRequestException exc)
+            {
+                // The page was left meanwhile: fail quietly, the next appearance tries again.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // ProtocolError means the server replied with an error status, which gets
+                // a retry warning. Any other transport failure gets the generic message.
+                if (exc.InnerException is WebException inner &&
+                    inner.Status == WebExceptionStatus.ProtocolError)
+                {
+                    Device.BeginInvokeOnMainThread(() => DisplayAlert("Advertencia", "No se puede obtener la imagen, por favor intente de nuevo mas tarde.", "Aceptar"));
+                }
+                else
+                {
+                    Device.BeginInvokeOnMainThread(() => DisplayAlert("Error", "Ocurrió un error interno en su aplicación, comunicarse con el área técnica para su solución.", "Aceptar"));
+                }
+            }
+            catch (Exception ex)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                Device.BeginInvokeOnMainThread(() => DisplayAlert("Error", ex.Message, "Aceptar"));
+            }
+            finally
+            {
+                cargandoImagen = false;
+            }
+        }
+
+        /// <summary>
+        /// Retries the image when its area is tapped. CargarImagenAsync catches its own errors, so
+        /// nothing escapes this async void handler.
+        /// </summary>
+        private async void ImagenInfraccion_Tapped(object sender, EventArgs e)
+        {
+            await CargarImagenAsync();
+        }
+
+        /// <summary>
         /// An async void handler, so every exception must be caught here or it escapes to the UI
         /// thread.
         /// </summary>
@@ -144,5 +212,27 @@
             }
 
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // A load that failed or was silenced when the page was left is tried again when the
+            // user comes back. On first display the constructor's request is still running, so
+            // this returns at once.
+            if (IdInfraccion > 0 && !imagenCargada)
+            {
+                _ = CargarImagenAsync();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A pending image request finishes quietly: its alerts would otherwise appear over
+            // whatever page is shown next.
+            imagenCts?.Cancel();
+        }
     }
 }
